Several rows in a PVALUE block can carry the same path-region number with different times, but the lookups in PValueScheldue only ever return the first of them. Rows for the other times can be found only by walking Items by hand, and the value range is available only for the whole block.

Callers should be able to fetch the item, or its values, for a path region at a given time, see which times a region has, and get the value range of one region across all its rows. Existing lookups and the overall range must keep returning what they return today.

The lookup by path-region number walks the items in ascending Number order and returns the first one whose PathReg matches. The comment in that method already admits the consequence: path-region numbers are not forced to be unique, so a later row with the same number cannot be reached. Each item also carries a Time, so two rows for one region are not necessarily redundant. They can be different series, and the second is simply hidden from anyone who asks by region.

GetRegionValues inherits the limit, because it fetches its item through the same lookup and hands back that item's list. GetMinMax has a different gap. It folds every value of every item into one pair, which suits a scale for the whole block but says nothing about a single region. A region with modest values gets the same range as the hottest one, and a caller who wants its own span has to repeat the loop outside.

Take three items: region 7 at time 30 with values 95.5 and 110, region 7 at time 60 with values 140 and 180, and region 8 at time 30 with values 20 and 400. Today a lookup for region 7 gives the item with time 30, GetRegionValues(7) gives 95.5 and 110, and GetMinMax() gives 20 and 400. Nothing short of iterating Items yields 140 and 180, or tells the caller that time 60 exists for region 7 at all.

The natural second key is the time, since it already sits on the item beside PathReg. I add an overload of GetPValueByPathRegNum that takes both numbers and returns the first item matching both, or null. With the items above, asking for 7 and 60 returns the second item, and asking for 7 and 45 returns null. Keeping the same name makes the relation to the existing lookup obvious, and the different argument count means no present call can bind to the new one by accident.

GetRegionValues gets the matching overload. For 7 and 60 it returns 140 and 180. For a pair that does not exist it returns a new empty list, because the one-argument form does the same for a missing region and callers should not need a different check for each. When the item is found it returns the item's own list, again like the existing method, so a change made through it alters the stored values. I say so in a comment rather than quietly copying in one overload and not in the other.

A lookup by time is only useful if the caller knows which times to ask for. GetRegionTimes answers that: it collects the Time of each item of the region and returns every time once, in ascending order, so region 7 gives 30 and 60. A SortedSet does both the sorting and the removal of repeats, and it lives in System.Collections.Generic, which the file already imports. An unknown region yields an empty list, so a loop over the result simply does nothing.

For the range, I add GetMinMax with a region number. It covers all rows of the region rather than just the first, since a range that silently ignored later times would repeat the very fault I am removing. For region 7 it gives 95.5 and 180, and for region 8 it gives 20 and 400. A caller who wants the range of a single row can take that row's values and work on them directly, so I leave out a third form with a time.

The comparison of each value against the running minimum and maximum would now be needed in two places. I move that inner loop into PValueItem as ExtendRange, which widens a pair passed by reference with the values of its row. Both range methods then differ only in which items they visit. The comparisons stay strict and in the same order, so GetMinMax() gives the same pair as before for any set of items. I make the helper internal, as it serves this schedule class and is not something outside callers need.

An empty range needs a decision. The new method starts from double.MaxValue and double.MinValue, and if the region is unknown or its rows hold no values, that is the pair that comes back, with the minimum greater than the maximum. Returning zeros would look like a real range, and throwing would be harsher than the empty lists from the other region methods. I write the convention into the comment so callers can test for it.

I considered changing the existing lookup itself, for example by returning a list or by rejecting repeated region numbers. Neither is safe. ResultsData takes a single item from GetPValueByPathRegNum and passes its Time and Values on to build a series, and it reads GetMinMax() as a pair, so those forms must stay as they are. Rejecting repeats would throw away rows that are probably legitimate. Indexing the items by region and time is also tempting, but Items is keyed by Number and a second index would have to follow every change made to it, which is too much for a plain scan.

One limit remains: two rows with the same region and the same time are still ambiguous, and the new lookup returns the one with the lower Number. That matches the existing order rule, and both rows still count towards the region's range. The comment on the old lookup must therefore say that the overload finds duplicates with a different time, not all duplicates. The header comment needs the time and the region range as well.

Tests should use a block with a repeated region, given with its times out of order, and pin down that the one-argument lookup still returns the first row while the two-argument one reaches the later row. They should also check the sorted, distinct times, the region range across both rows beside the unchanged overall range, and the results for an unknown region: null, empty lists and the inverted pair.

@@ -3,7 +3,8 @@
  * the type. Each data line becomes a PValueItem holding a path-region number, a time and a row of
  * floating-point values. PValueScheldue.Parse numbers the accepted items 1, 2, 3 in file order,
  * and AsString writes them back under the Name header. Lookups find an item by its path-region
- * number, and GetMinMax gives the value range across all items.
+ * number, optionally together with its time, and GetMinMax gives the value range across all items
+ * or across the rows of one path region.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,16 @@
             };
         }
 
+        internal void ExtendRange(ref double min, ref double max)
+        {
+            // Widens the given range so that it also covers every value of this row.
+            foreach (double val in _values)
+            {
+                if (min > val) { min = val; }
+                if (max < val) { max = val; }
+            }
+        }
+
         public static PValueItem Create()
         {
             return new PValueItem();
@@ -160,10 +171,24 @@
         {
             // Returns the first item in ascending Number order whose PathReg matches, or null.
             // Path-region numbers are not forced to be unique, so later duplicates cannot be
-            // reached here.
+            // reached here; the overload that takes a time finds those with a different time.
             foreach (var kvp in _items)
             {
                 if (kvp.Value.PathReg == num)
+                {
+                    return kvp.Value;
+                }
+            }
+            return null;
+        }
+
+        public PValueItem GetPValueByPathRegNum(int num, int time)
+        {
+            // Returns the first item in ascending Number order that matches both the path region
+            // and the time, or null.
+            foreach (var kvp in _items)
+            {
+                if (kvp.Value.PathReg == num && kvp.Value.Time == time)
                 {
                     return kvp.Value;
                 }
@@ -260,14 +285,42 @@
             double max = double.MinValue;
             foreach (var kvp in _items)
             {
-                foreach (double val in kvp.Value.Values)
-                {
-                    if (min > val) { min = val; }
-                    if (max < val) { max = val; }
-                }
+                kvp.Value.ExtendRange(ref min, ref max);
             }
 
             return Tuple.Create<double, double>(min, max);
+        }
+
+        public Tuple<double, double> GetMinMax(int regionNum)
+        {
+            // Covers every row of the region, whatever its time. An unknown region, or one without
+            // values, gives (double.MaxValue, double.MinValue), so min is greater than max.
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (var kvp in _items)
+            {
+                if (kvp.Value.PathReg == regionNum)
+                {
+                    kvp.Value.ExtendRange(ref min, ref max);
+                }
+            }
+
+            return Tuple.Create<double, double>(min, max);
+        }
+
+        public List<int> GetRegionTimes(int regionNum)
+        {
+            // Each time is listed once, in ascending order. An unknown region gives an empty list.
+            SortedSet<int> times = new SortedSet<int>();
+            foreach (var kvp in _items)
+            {
+                if (kvp.Value.PathReg == regionNum)
+                {
+                    times.Add(kvp.Value.Time);
+                }
+            }
+
+            return new List<int>(times);
         }
 
         public List<double> GetRegionValues(int regionNum)
@@ -282,6 +335,17 @@
             // This is the item's own list, so changes made to it alter the stored values.
             return item.Values;
         }
+
+        public List<double> GetRegionValues(int regionNum, int time)
+        {
+            PValueItem item = GetPValueByPathRegNum(regionNum, time);
+            if (item == null)
+            {
+                return new List<double>();
+            }
+            // As above, this is the item's own list and not a copy.
+            return item.Values;
+        }
         #endregion
 
         public static PValueScheldue Create(int modeling, int caseNum, int type,
